Almost every round test plays only the garden. The bedroom, store room and office are entered only in the level-ten test, and only after the room before them has been finished. Nothing checks that those rooms deal their boards properly, count finds once, run the hint and quick hint, or move on and retry a level the way the garden does. Room-independent round behaviour should be proven in all four rooms. The checks the garden already has must keep their exact numbers.

The file drives rounds through the Play harness. Apart from the level-ten test and the first test, which taps Play and GardenRoom itself, every round starts with play.StartRound("GardenRoom"). That test walks the four rooms in order, and it reaches a later room only because finishing level 10 of the room before sets the next flag. Those flags are isBedRoomUnlock, isStoreRoomUnlock and isOfficeRoomUnlock. So three of the four rooms have no coverage of dealing the boards, hints, the quick hint, or Next and Retry on the level-complete screen. A regression that broke, say, the store room's level key or its board dealing would pass the whole class.

The cause is structural. The room name is written into each test, and nothing opens a later room without playing through the earlier ones first. The room names, level keys and unlock keys already exist, but only as local arrays inside the level-ten test. I want those three arrays at class level as Rooms, Levels and Unlocks, plus a small helper, OpenRoom(play, room). It sets Unlocks[room - 1] to 1 for any room past the garden and then calls play.StartRound(Rooms[room]). The garden needs no flag. The first test and the garden tests tap GardenRoom without setting anything. Setting a PlayerPrefs value before StartRound is already the pattern the level-ten test uses for the level keys, so the room menu probably reads its flags when entered. That is the assumption the helper rests on.

Tests that hold for any room become xunit theories with InlineData(0) to InlineData(3), one case per room. I prefer this to a loop inside one Fact, as the level-ten test does. A loop stops at the first failing room and reports one test. A theory reports each room on its own, and each case gets a fresh Play, so one room's state cannot leak into the next. The level-ten test stays a single Fact with a loop. Its point is the chain: finishing room i sets the flag for room i + 1. If it opened rooms by hand, it would stop proving the unlock it asserts.

For that reason the level-ten test only swaps its local arrays for the shared ones. It keeps its local images array, which nothing else needs. It keeps calling play.StartRound(Rooms[i]) directly, and it still asserts Unlocks[i] reads 1 after the finish. I also add a comment there saying the rooms are deliberately not opened by hand. Otherwise a later reader might helpfully swap in OpenRoom and quietly turn the unlock assertion into a tautology.

Not every test can be generalised. The drag test's yaw clamps of 130 and 225 and pitch clamp of 60 describe the garden's camera. The time-up test leans on the 90-second count the first test pins for the garden's first level. The stars test and the material test name garden-specific things too. I leave those as garden Facts rather than guess numbers for other rooms.

The hint test moves to a theory. Its only room-specific value is the count 8, the garden's first-round total. I read play.Left right after OpenRoom into left. The blocked find during the hint bar must then leave it at left, and the find under the arrow must bring it to left - 1. To drop no check, the garden case still asserts that left is 8, so for room 0 the assertions are exactly 8 and 7 as before. For the bedroom, under the present code the test never runs. Under the new code it reads whatever that round's total is, call it n, then demands n after the blocked find and n - 1 after the hinted one. The field of view of 35 and the arrow landing within 10 pixels of x = 512 belong to the hint itself rather than the room, so I keep them for all four. They are the assertions most likely to reveal a room whose hint camera is set up differently.

The quick hint test also becomes a theory. It only needs PlayerPrefs.SetInt("quickHint", 1) before OpenRoom. Everything after it concerns the hint count, the disabled twin button, the store, and the timer standing still while the store is open, and none of that names the room.

The level-complete test needs more thought. Today it checks that Next sets hallCompledLvl to 2, that level 2 has 13 objects, and that Retry keeps 2 and 13. In the theory, the key becomes Levels[room]. Right after OpenRoom I capture every room's level key into before. After Next, the room's own key must read 2 and every other key must read what it read before. That sharpens the test. A Next that bumped the wrong room's key, for example hallCompledLvl while playing the store room, would pass a test that only looks at one key. The count after Next goes into left. The garden still asserts 13, and Retry must then reproduce left exactly. For room 0 that is the same 13 and 13 as before. I also add an assertion that the first finish lands on GuiLevelComplete, which the first test already shows for a level-1 garden round, so every room proves it reaches that screen before Next is tapped.

A worked case for the store room, room 2: OpenRoom sets isBedRoomUnlock's neighbour, Unlocks[1], which is isStoreRoomUnlock, to 1 and starts StoreRoom. After Next, storeCompledLvl must read 2, while hallCompledLvl, bedCompledLvl and officeCompledLvl must each equal what they read at the start. After Retry, storeCompledLvl is still 2 and play.Left equals the count recorded after Next.

I also want one new theory for dealing the boards, since the first test covers this only for the garden and only through the level1 table, which is probably the garden's. The new test avoids any table and checks what must hold in any room. play.Boards has five entries, all distinct. Each names a Thing whose isClicked() is false, and the round total is at least the number of boards. Finding boards[2] must drop play.Left by exactly one and mark that Thing clicked, probably the same flag the hint test reads as false for an unfound target. Only board 2 may change. Its new name must not be the old one, the five names must stay distinct, and boards 0, 1, 3 and 4 must be untouched. Finding the same object again must leave the count at left - 1. This relies on play.Boards returning a fresh array on each read, which the first test already depends on when it notes that boards still holds the old names after a find. I pick the middle board on purpose, so the test does not only exercise the edges the first test uses, boards[0] and boards[1].

The file's header comment describes the harness and nothing about rooms. I extend it with a sentence saying room-independent behaviour runs once per room and that later rooms are opened through their unlock flag. A reader then knows why OpenRoom exists and why the level-ten test does not use it.

A subtlety in capturing before: PlayerPrefs.GetInt has both a one-argument and a two-argument overload. As a bare method group inside Select, it could bind to the index-taking Func<string, int, int> form or be ambiguous. I write the lambda k => PlayerPrefs.GetInt(k) instead. Theory and InlineData come from Xunit, which the file already imports, and Select, Distinct and ToArray come from System.Linq, also already imported, so no import changes are needed.

Every existing garden number survives: 8 and 7 in the hint test, 13 twice in the level-complete test, and 2 for the level key. The method names stay the same, so anything filtering tests by name still finds them, now with a room argument. Nothing outside the tests changes.

@@ -4,6 +4,8 @@
  * 3D scene. Assertions read the board names, the count of objects still to find (Left), the
  * seconds left and the scene objects Play exposes. Where timing matters, the tests step frames
  * directly with EngineStandIn.Frame or CommandRunner.Frames.
+ * Behaviour that does not depend on the room runs as a theory once for each of the four rooms;
+ * rooms past the garden are opened by setting their unlock flag first.
  */
 using System;
 using System.IO;
@@ -14,6 +16,23 @@
 // A round in a room and what follows it: hints, the end screens, the time-up screen and the 3D view.
 public class RoundTests
 {
+	// The four rooms in order, the PlayerPrefs key that holds each room's level, and the flags that
+	// open every room after the garden. Unlocks[i] opens Rooms[i + 1].
+	static readonly string[] Rooms = { "GardenRoom", "BedRoom", "StoreRoom", "OfficeRoom" };
+	static readonly string[] Levels = { "hallCompledLvl", "bedCompledLvl", "storeCompledLvl", "officeCompledLvl" };
+	static readonly string[] Unlocks = { "isBedRoomUnlock", "isStoreRoomUnlock", "isOfficeRoomUnlock" };
+
+	/// <summary>
+	/// Starts a round in Rooms[room]. The garden is always open; any later room has its unlock
+	/// flag set first, so a test can play it without finishing the rooms before it.
+	/// </summary>
+	static void OpenRoom(Play play, int room)
+	{
+		if (room > 0)
+			PlayerPrefs.SetInt(Unlocks[room - 1], 1);
+		play.StartRound(Rooms[room]);
+	}
+
 	[Fact]
 	public void ARoundCountsDownDealsTheBoardsAndCountsOnlyNamedUnfoundObjects()
 	{
@@ -63,6 +82,42 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryRoomDealsFiveDistinctUnfoundNamesAndCountsEachFindOnce(int room)
+	{
+		using (Play play = new Play())
+		{
+			OpenRoom(play, room);
+			Assert.Equal("GuiGamePlay", play.ScreenName);
+			string[] boards = play.Boards;
+			// Five boards, no name twice, each naming an object of the room that is not found yet.
+			// The round holds at least as many objects as there are boards.
+			Assert.Equal(5, boards.Length);
+			Assert.Equal(5, boards.Distinct().Count());
+			Assert.All(boards, n => Assert.False(play.Thing(n).isClicked()));
+			int left = play.Left;
+			Assert.True(left >= boards.Length);
+
+			play.Do("find " + boards[2]);
+			Assert.Equal(left - 1, play.Left);
+			Assert.True(play.Thing(boards[2]).isClicked());
+			// Only the found name's board moves on, to a name that is on no other board.
+			string[] after = play.Boards;
+			Assert.DoesNotContain(boards[2], after);
+			Assert.Equal(5, after.Distinct().Count());
+			for (int c = 0; c < 5; c++)
+				if (c != 2)
+					Assert.Equal(boards[c], after[c]);
+			// Finding the same object again does not count twice.
+			play.Do("find " + boards[2]);
+			Assert.Equal(left - 1, play.Left);
+		}
+	}
+
 	/// <summary>
 	/// Turns the board's local up axis into world space. y = 1 means upright, y = -1 upside down,
 	/// and z = 1 a quarter turn between them.
@@ -126,18 +181,26 @@
 				&& arrow.y - i.transform.position.y >= 1 && arrow.y - i.transform.position.y <= 1.31f);
 	}
 
-	[Fact]
-	public void HintBlocksTapsWhileTheBarFillsThenPointsAtANamedObject()
-	{
-		using (Play play = new Play())
-		{
-			play.StartRound("GardenRoom");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HintBlocksTapsWhileTheBarFillsThenPointsAtANamedObject(int room)
+	{
+		using (Play play = new Play())
+		{
+			OpenRoom(play, room);
+			// The garden's first round holds 8 objects; other rooms are measured from their start.
+			int left = play.Left;
+			if (room == 0)
+				Assert.Equal(8, left);
 			play.Do("tap Hint");
 			Assert.True(play.Scene.GamePlay.transform.Cast<Transform>().First(t => t.name == "HintProgress").gameObject.activeSelf);
 			play.Do("find " + play.Boards[0]);
 			// While the hint bar fills, finds are ignored. The arrow appears between 14.5 and 15
 			// seconds.
-			Assert.Equal(8, play.Left);
+			Assert.Equal(left, play.Left);
 			play.Do("wait 14.5");
 			Assert.False(play.Scene.HintArrow.GetComponent<Renderer>().enabled);
 			play.Do("wait 0.5");
@@ -150,18 +213,22 @@
 			// At field of view 35 the arrow lands within 10 pixels of x = 512.
 			Assert.InRange(onScreen.x, 502, 522);
 			play.Do("find " + target.getID());
-			Assert.Equal(7, play.Left);
+			Assert.Equal(left - 1, play.Left);
 			Assert.False(play.Scene.HintArrow.GetComponent<Renderer>().enabled);
 		}
 	}
 
-	[Fact]
-	public void QuickHintPointsAtOnceAndTheLastOneLeadsToTheStoreWithTheTimerStopped()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QuickHintPointsAtOnceAndTheLastOneLeadsToTheStoreWithTheTimerStopped(int room)
 	{
 		using (Play play = new Play())
 		{
 			PlayerPrefs.SetInt("quickHint", 1);
-			play.StartRound("GardenRoom");
+			OpenRoom(play, room);
 			// The last quick hint drops the count to 0 and swaps the button for its disabled twin,
 			// which opens the store.
 			play.Do("tap QuickHint");
@@ -184,23 +251,35 @@
 		}
 	}
 
-	[Fact]
-	public void LevelCompleteNextRaisesTheLevelRetryReplaysItAndHomeLeaves()
-	{
-		using (Play play = new Play())
-		{
-			play.StartRound("GardenRoom");
-			play.FinishRound();
-			// The wait of 1.6 seconds covers the change of level. Level 2 has 13 objects, and
-			// Retry keeps level 2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelCompleteNextRaisesTheLevelRetryReplaysItAndHomeLeaves(int room)
+	{
+		using (Play play = new Play())
+		{
+			OpenRoom(play, room);
+			int[] before = Levels.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+			play.FinishRound();
+			Assert.Equal("GuiLevelComplete", play.ScreenName);
+			// The wait of 1.6 seconds covers the change of level. Next raises only this room's
+			// level, and Retry keeps level 2 with the same count. Level 2 of the garden has 13
+			// objects.
 			play.Do("tap Next", "wait 1.6");
-			Assert.Equal(2, PlayerPrefs.GetInt("hallCompledLvl"));
+			Assert.Equal(2, PlayerPrefs.GetInt(Levels[room]));
+			for (int other = 0; other < Levels.Length; other++)
+				if (other != room)
+					Assert.Equal(before[other], PlayerPrefs.GetInt(Levels[other]));
 			Assert.Equal("GuiGamePlay", play.ScreenName);
-			Assert.Equal(13, play.Left);
+			int left = play.Left;
+			if (room == 0)
+				Assert.Equal(13, left);
 			play.FinishRound();
 			play.Do("tap Retry", "wait 1.6");
-			Assert.Equal(2, PlayerPrefs.GetInt("hallCompledLvl"));
-			Assert.Equal(13, play.Left);
+			Assert.Equal(2, PlayerPrefs.GetInt(Levels[room]));
+			Assert.Equal(left, play.Left);
 			play.FinishRound();
 			play.Do("tap Home");
 			Assert.Equal("GuiMainMenu", play.ScreenName);
@@ -212,16 +291,15 @@
 	[Fact]
 	public void LevelTenOfEachRoomUnlocksTheNextAndTheOfficeShowsTheFinalTitle()
 	{
-		string[] rooms = { "GardenRoom", "BedRoom", "StoreRoom", "OfficeRoom" };
-		string[] levels = { "hallCompledLvl", "bedCompledLvl", "storeCompledLvl", "officeCompledLvl" };
-		string[] unlocks = { "isBedRoomUnlock", "isStoreRoomUnlock", "isOfficeRoomUnlock" };
 		string[] images = { "bedroom unlocked", "store room unlocked", "office unlocked" };
 		using (Play play = new Play())
 		{
+			// The rooms are not opened by hand here: each room after the garden is reached through
+			// the unlock flag the room before it sets.
 			for (int i = 0; i < 4; i++)
 			{
-				PlayerPrefs.SetInt(levels[i], 10);
-				play.StartRound(rooms[i]);
+				PlayerPrefs.SetInt(Levels[i], 10);
+				play.StartRound(Rooms[i]);
 				// Level 10 of every room has 30 objects, and finishing it opens the room-complete
 				// screen.
 				Assert.Equal(30, play.Left);
@@ -233,7 +311,7 @@
 				Assert.Equal(i != 3, play.Item("Title").activeSelf);
 				if (i < 3)
 				{
-					Assert.Equal(1, PlayerPrefs.GetInt(unlocks[i]));
+					Assert.Equal(1, PlayerPrefs.GetInt(Unlocks[i]));
 					Assert.Equal(images[i], play.Item("RoomUnlock").GetComponent<GUITexture>().texture.name);
 				}
 				if (i == 0)
